In the paged product search, percent signs, underscores and opening square brackets typed by the user act as wildcards, so searching for 50% or A_1 returns unrelated products. Filter values should match literally, as plain contained text, so that the grid shows only what was asked for.

The value of each query item gets its single quotes doubled and is otherwise used untouched inside a LIKE pattern; the nearby comment shows a null value giving like '%%'. Quote doubling keeps the text inside the SQL literal, but it does nothing about the characters LIKE itself interprets. A percent sign stands for any run of characters, an underscore for any single one, and an opening bracket starts a character set. The user means them as ordinary text, and SQL Server reads them as pattern syntax.

With the value 50%, the pattern is now '%50%%', which accepts anything containing 50. It becomes '%50[%]%', which requires a real percent sign after 50. With A_1, the present '%A_1%' also accepts AB1; '%A[_]1%' accepts only the underscore. A value of [X] currently matches anything containing X, and turns into '%[[]X]%', which looks for the bracketed text itself.

I wrap each special character in brackets and do not add an ESCAPE clause. An ESCAPE clause would have to follow every LIKE comparison in the filter text, whereas brackets leave the shape of the comparison alone and keep the whole change inside the value. The order matters: the opening bracket has to be handled first, because the other two replacements introduce brackets of their own. A closing bracket needs nothing, since it is literal when no set is open. The new step sits beside QuoteIdentifier as a small private helper, and quote doubling still applies to its result.

A null value still skips both steps, so it keeps matching every non-NULL value, and values without these characters produce the same text as before. Anyone who deliberately types a percent sign as a wildcard loses that, which is the intended difference. Each escaped character adds two to the filter length, so the size the procedure declares for its filter parameter still has to be checked. Tests should pin down the three characters, a mix such as [%_, a value with a quote, and null.

@@ -393,7 +393,9 @@
                 // Single quotes are doubled so a value such as it's stays inside the SQL string
                 // literal. A null value concatenates as nothing, giving like '%%', which matches
                 // every non-NULL value.
-                string value = (item.Value == null) ? null : item.Value.Replace("'", "''");
+                // Wildcards typed in the value are escaped first, so 50% looks for the text 50%
+                // and not for anything containing 50.
+                string value = (item.Value == null) ? null : EscapeLikeWildcards(item.Value).Replace("'", "''");
                 // The field name passes through QuoteIdentifier, so Product.ProductName becomes
                 // [Product].[ProductName].
                 string field = QuoteIdentifier(item.Field);
@@ -535,6 +537,20 @@
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Escapa los comodines de LIKE para que el texto buscado se compare tal cual
+        /// </summary>
+        private static string EscapeLikeWildcards(string value)
+        {
+            // Inside brackets a wildcard stands for itself, so A_1 becomes A[_]1. The opening
+            // bracket goes first, because the other two replacements add brackets of their own.
+            // A closing bracket is literal when no set is open and needs no escape.
+            return value
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
         #endregion
     }
 }
